The table-selection logic in the base data source is harder to read than it needs to be. The `Data` getter packs null, emptiness and range checks into one long condition, and the emptiness test is already implied by the range test. The setter repeats the null and empty handling in nested branches, with `m_Data.Add(value)` written twice. The two accessors use different code to ask the same question: does this position name a loaded table? I want one clear rule for that question, and I want every current result to stay exactly the same, odd cases included.

The base class keeps the loaded tables in `m_Data`, a `List<DataTable>` that is either null or holds one table per table read. It keeps the selected table position in `m_DataTableIndex`, which starts at -1. The `Data` property reads and writes through that list, and both halves of it have to deal with the case where the list is missing or empty.

The getter returns `m_Data[m_DataTableIndex]` only when four conditions all hold: the list is not null, `Count > 0`, the index is at least zero, and the index is below `Count`. Otherwise it returns null. The `Count > 0` test adds nothing. If the index is at least zero and below `Count`, then `Count` is already at least one. So the real rule is "the list exists and the index is a valid position in it", but it is spelled out as a longer chain that hides this.

The setter asks the same kind of question another way. If the list exists, it checks `Count > 0` and either overwrites slot 0 or appends. If the list does not exist, it creates one and appends. The append call appears twice, and the "create the list if missing" step is tangled into the if/else instead of happening once up front. Someone reading the two halves has to check by hand that "list exists and has something at 0" in the setter matches the same idea in the getter.

I plan to add two small protected helpers in a new region at the end of the class. The first answers whether a given position is a valid table position, and treats a null list as having no positions. The second returns the table list and creates an empty one first if none exists. The getter then becomes one call to the position check with `m_DataTableIndex`. The setter becomes: make sure the list exists, then overwrite slot 0 if position 0 is valid, otherwise append. The "slot 0" decision and the "selected table" decision now go through the same rule, and the duplicate append is gone.

I am deliberately keeping the setter's odd behaviour. It always writes slot 0, not the table chosen by `Index`, and it leaves `m_DataTableIndex` alone. Writing to `m_Data[Index]` would look more consistent, and the existing comment almost invites it. But it would change what callers get. A reader that assigns `Data` on a fresh instance would then hit index -1, and code relying on slot 0 being replaced would break. The task is to simplify, not to change meaning, so the comment above the setter stays as it is and stays true.

I also considered the smallest possible tidy-up: just drop the redundant `Count > 0` from the getter. That shortens one line but leaves the setter with its own separate null and empty handling, so the duplication the task is about remains. Sharing one position check between both halves is what actually removes it.

The helpers are protected rather than private because the derived readers, such as the ODBC importer and the file-based base class, probably fill `m_Data` themselves. They may want the same "make sure the list exists" and "is this a real table" checks later. Making them protected adds nothing to the public surface, so nothing that uses `cDataSource` from outside sees a new member. I keep the file's lower-camel-case style for methods (`loadData`, `read`) and its classic block-bodied properties instead of moving to expression bodies.

Here are the example values, which are the same before and after. With `m_Data` null and `Index` 0, the getter returns null: the old chain fails on the null test, and the new check fails on the null list. With two tables loaded and `Index` 1, both versions return the second table. With the same two tables and `Index` 2, both return null, because 2 is not below a `Count` of 2. With `Index` -1, which is what `frmPickDataSource` stores when its combo box has no selection, both return null without throwing.

For the setter, take a null list. The old code creates a list and adds the value. The new code creates the list, finds that position 0 is not valid in an empty list, and adds the value, so the result is the same single-entry list. With an empty but non-null list, both append. With a two-table list, both replace slot 0 and leave the second table and the index untouched. The position check at 0 is exactly "non-null and `Count > 0`", which is what the old branches tested.

One edge case needs care. After assigning `Data` on a fresh source, `DataTables` holds one table, but reading `Data` still returns null because the index is still -1. That was true before and stays true. It is surprising, but callers that want the table back must set `Index` first. Reader code in the program probably sets the index itself after loading. That still has to be checked, but nothing in this class changes how the index is set. The `DataTables` setter still assigns the list directly, so a caller can still store null there, and the helpers treat that the same way the old code did.

Nothing else in the class has to change. `Index`, `RecordIndex`, `DataSource`, the `PickDataSource` overloads, and the two `loadData` overloads that return false keep their current bodies. The existing reader tests read `reader.Data.Rows.Count` and search `reader.DataTables`, so they depend on the getter returning the selected table, and that behaviour is preserved.

A test should pin down the cases above so a later "fix" cannot quietly change them. First, on a fresh source, assigning `Data` gives exactly one entry in `DataTables`, while `Data` stays null until `Index` is set to 0. Second, with two tables, assigning `Data` replaces the first table and keeps the second. Third, `Index` values of -1 and `Count` both give null from the getter. Those three checks cover the setter's null-list and non-empty-list branches and the getter's range checks, but not the setter's empty non-null list or the getter's null list, and they are what the new helpers must reproduce.

@@ -42,22 +42,18 @@
             get {
                 // Returns null rather than throwing when the list is null or empty or the index is
                 // out of range.
-                if(this.m_Data != null && this.m_Data.Count > 0 && this.m_DataTableIndex >= 0 && this.m_DataTableIndex < m_Data.Count)
-                    return m_Data[m_DataTableIndex];
+                if(isTableIndex(this.m_DataTableIndex))
+                    return this.m_Data[this.m_DataTableIndex];
                 return null;
             }
             // Always writes slot 0, not the table chosen by Index. It creates the list if it is
             // null, but leaves the index unchanged.
             set {
-                if(this.m_Data != null) {
-                    if(m_Data.Count > 0)
-                        m_Data[0] = value;
-                    else
-                        m_Data.Add(value);
-                } else {
-                    this.m_Data = new List<DataTable>();
-                    m_Data.Add(value);
-                }
+                List<DataTable> tables = ensureDataTables();
+                if(isTableIndex(0))
+                    tables[0] = value;
+                else
+                    tables.Add(value);
             }
         }
 
@@ -116,6 +112,29 @@
         }
 
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Whether the given position names a table in the current list. A null list holds no
+        /// tables, so every position is out of range.
+        /// </summary>
+        /// <param name="index">The table position to check.</param>
+        /// <returns>True if the list exists and the position lies within it.</returns>
+        protected bool isTableIndex(int index) {
+            return this.m_Data != null && index >= 0 && index < this.m_Data.Count;
+        }
+
+        /// <summary>
+        /// Return the table list, creating an empty one first if none has been loaded yet.
+        /// </summary>
+        /// <returns>The list held in m_Data, never null.</returns>
+        protected List<DataTable> ensureDataTables() {
+            if(this.m_Data == null)
+                this.m_Data = new List<DataTable>();
+            return this.m_Data;
+        }
+
+        #endregion
         
     }
 }
